When the selected language has no translation for a text, users get the wording built into the program, even if another loaded language they can read does have it. The same happens throughout when the selected language is not among those loaded. Let a program choose a second language that fills these gaps, either at any time or while loading languages. Built-in wording should appear only when neither language has the text. Registered windows should follow a change of that second choice, and clearing the languages should drop it. Programs that choose none must see no difference.

Get has exactly two outcomes today. If m_oCurLanguage is null it returns sDefValue at once; otherwise it hands the name and sDefValue to the current language and returns whatever comes back. So one language at most is ever consulted, although m_arLanguages may hold several. A text that the selected language lacks goes straight to the default the caller passes in.

That matters because translations are rarely complete. Each call passes its own built-in wording, for example "Close" for "Forms-About-Close" in the about window. A user whose language file is a little behind the program therefore sees isolated built-in words among translated ones. If that user reads a second loaded language better than the built-in one, the program has no way to make use of it.

The second gap is in the CurrentLanguage setter. It first resets both the name and the language object, and an unknown name then leaves them reset. From there every Get call returns its default, so a saved language whose file has gone turns the whole interface into built-in wording. A fallback choice should cover this case too, since here the selected language supplies nothing at all.

I want the fallback to live in Get and nowhere else. The alternative is for each caller to ask twice, but the forms and controls call Get with a name and a default in a great many places, and none of them should have to know about a second language. Keeping the signature of Get as it is means all those calls benefit without being touched.

Merging the fallback's texts into the current language when it is selected is another route, but it would blur which language owns which text and would need undoing on every switch. Chaining the defaults is simpler. I ask the fallback language first, with the caller's sDefValue as its default, and then pass that result as the default to the current language. The current language still has the last word, because its own text wins whenever it has one.

This chain rests on Language.Get returning the second argument when the name is missing, which is how the present code already uses it. What it does with an entry that exists but is empty is its own affair, and probably worth a check; the fallback only steps in where that method would return the default. The cost is a second lookup per call while a fallback is set, which is probably negligible for labels and menus.

Take a concrete case. Suppose "German" and "French" are loaded, "German" is selected, and only "French" has "Forms-About-Close", with the text "Fermer". Today Get("Forms-About-Close", "Close") passes "Close" to the German object and returns "Close". With "French" as the fallback, the first lookup gives "Fermer", the German object receives that as its default, and the result is "Fermer". If German had "Schließen", that would be returned in both versions.

Now suppose the saved choice is "Polish" and no such language is loaded. The setter leaves m_oCurLanguage null, and Get("Forms-Main-Views-Status-Names-Year", "Year") returns "Year" today. With French as the fallback and "Année" in it, the new Get works out "Année" before it tests for a missing selection, and returns that. With no fallback chosen, the intermediate value is simply sDefValue, so both examples give "Close" and "Year" exactly as they do now.

Finding the fallback by name needs the same search as the current language: an empty or null name matches nothing, case is ignored, and the first match in the list wins. I move that search into a private FindLanguage and let both use it, so that the two choices cannot drift apart. CurrentLanguage keeps storing the caller's spelling when a match exists and an empty string when none does, and it still ends by localizing the windows in every case, including the empty name that used to return early after doing the same.

The public face is a FallbackLanguage property that behaves like CurrentLanguage: reading it gives the chosen name or an empty string, and an unknown or empty name switches the fallback off. Setting it also calls LocalizeWindows, because registered windows may already be showing texts that the new fallback changes. Without that, a change would stay invisible until the next switch of the main language.

Loading deserves its own thought. The player and the codec installer both call LoadLanguages with a single name, and a fallback can only be found once the files have been added. I therefore add an overload that takes both names and selects the fallback after Add but before CurrentLanguage. That order means the one refresh made by the CurrentLanguage setter already sees both choices. Going through the public property there would refresh every window twice, so a small private SelectFallback does the selection without the refresh.

The single-name version stays and passes on the fallback name that is already in force. At program start that name is empty, so existing callers get no fallback and their present results. If a program has chosen one and loads again, the choice survives rather than being silently dropped, which is what I would expect from a call that does not mention it.

Clear has to forget the fallback along with the current language. It empties m_arLanguages, and a leftover fallback object would go on supplying texts from a language that is no longer in the list. Clear does not refresh windows today, and I leave that alone. Two comments also need mending: the one in the setter that says an unknown name makes Get return the defaults, and the one in Add that mentions the first match only for CurrentLanguage.

A test should pin down the order of precedence with two small language files: text in both, only in the fallback, and in neither. It should repeat the last two with an unknown current language, and confirm that results equal the defaults once FallbackLanguage is set to an empty or unknown name. A registered window that counts its OnLocalize calls can show one refresh for setting the fallback. Finally, after Clear, FallbackLanguage should read as an empty string and Get should return the caller's default.

@@ -12,6 +12,8 @@
     {
         private Language m_oCurLanguage = null;
         private String m_sCurLanguage = "";
+        private Language m_oFallbackLanguage = null;
+        private String m_sFallbackLanguage = "";
         private List<Language> m_arLanguages = new List<Language>();
         private List<ILocalizeWindow> m_arWindows = new List<ILocalizeWindow>();
         /// <summary>
@@ -36,20 +38,10 @@
             // change the language
             set
             {
-                // The selection is reset first, so an unknown or empty name leaves no language
-                // selected and Get returns the defaults, which the windows then show.
-                m_sCurLanguage = "";
-                m_oCurLanguage = null;
-                if (value == null || value.Length < 1) { LocalizeWindows(); return; }
-                for (int x = 0; x < m_arLanguages.Count; x++)
-                {
-                    if (String.Compare(value, m_arLanguages[x].Name, true) == 0)
-                    {
-                        m_sCurLanguage = value;
-                        m_oCurLanguage = m_arLanguages[x];
-                        break;
-                    }
-                }
+                // An unknown or empty name leaves no language selected. Get then returns the texts
+                // of the fallback language, or the defaults, and the windows show them.
+                m_oCurLanguage = FindLanguage(value);
+                m_sCurLanguage = (m_oCurLanguage != null) ? value : "";
                 // обновить все зарегистрированные окна
                 LocalizeWindows();
             }
@@ -58,16 +50,57 @@
         /// List of registered windows
         /// </summary>
         public List<ILocalizeWindow> Windows { get { return m_arWindows; } }
-        //-------------------------------------------------------------------------------------------------------
-        /// <summary>
-        /// Gets localized text by its name, or the default value
+        /// <summary>
+        /// Language that supplies the texts which the current language does not have.
+        /// Empty if there is no fallback language.
+        /// </summary>
+        public String FallbackLanguage
+        {
+            get { return m_sFallbackLanguage; }
+            // change the fallback language
+            set
+            {
+                // An unknown or empty name turns the fallback off.
+                SelectFallback(value);
+                // The windows may already show texts that depend on the fallback.
+                LocalizeWindows();
+            }
+        }
+        //-------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Gets localized text by its name from the current language, then from the fallback
+        /// language, or the default value
         /// </summary>
         public String Get(String sName, String sDefValue)
         {
+            // The text of the fallback language serves as the default for the current one.
+            String sFallback = sDefValue;
+            if (m_oFallbackLanguage != null) sFallback = m_oFallbackLanguage.Get(sName, sDefValue);
             // no language selected?
-            if (m_oCurLanguage == null) return sDefValue;
+            if (m_oCurLanguage == null) return sFallback;
             // get value
-            return m_oCurLanguage.Get(sName, sDefValue);
+            return m_oCurLanguage.Get(sName, sFallback);
+        }
+        //-------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Finds a loaded language by its name (case is ignored), or returns null
+        /// </summary>
+        private Language FindLanguage(String sName)
+        {
+            if (sName == null || sName.Length < 1) return null;
+            for (int x = 0; x < m_arLanguages.Count; x++)
+            {
+                if (String.Compare(sName, m_arLanguages[x].Name, true) == 0) return m_arLanguages[x];
+            }
+            return null;
+        }
+        /// <summary>
+        /// Selects the fallback language without localizing the windows
+        /// </summary>
+        private void SelectFallback(String sName)
+        {
+            m_oFallbackLanguage = FindLanguage(sName);
+            m_sFallbackLanguage = (m_oFallbackLanguage != null) ? sName : "";
         }
         //-------------------------------------------------------------------------------------------------------
         /// <summary>
@@ -76,6 +109,8 @@
         public void Clear()
         {
             m_arLanguages.Clear();
+            m_sFallbackLanguage = "";
+            m_oFallbackLanguage = null;
             m_sCurLanguage = "";
             m_oCurLanguage = null;
         }
@@ -88,7 +123,7 @@
             {
                 Language oLang = new Language();
                 // Files that fail to load are skipped silently; duplicate names are not checked,
-                // and the first match wins in CurrentLanguage.
+                // and the first match wins in CurrentLanguage and FallbackLanguage.
                 if (oLang.FromXmlFile(arPaths[x])) m_arLanguages.Add(oLang);
             }
         }
@@ -128,11 +163,22 @@
         /// </summary>
         public static void LoadLanguages(String sSelectedLanguage)
         {
+            // a fallback language that is already chosen stays in force
+            LoadLanguages(sSelectedLanguage, Localizer.Main.FallbackLanguage);
+        }
+        /// <summary>
+        /// Loads languages and set the language together with the fallback language
+        /// </summary>
+        public static void LoadLanguages(String sSelectedLanguage, String sFallbackLanguage)
+        {
             try
             {
                 // получить файлы локализации
                 List<String> arFiles = GetPresetFiles(@"*.Language");
                 Localizer.Main.Add(arFiles);
+                // The fallback goes first, so the windows are localized only once, with both
+                // languages in place.
+                Localizer.Main.SelectFallback(sFallbackLanguage);
                 Localizer.Main.CurrentLanguage = sSelectedLanguage;
             }
             catch { }
